The report counts only the part of an event's time that falls inside the chosen date window, yet it still counts the event's whole distance. A drive that begins an hour before the window and ends an hour into it shows one hour of travel with two hours' worth of kilometres. This overstates route length and any figure built from distance and time together.

Distances of spans and of selected events should cover only the part inside the window, in proportion to time. Events lying wholly inside the window must keep the distances they have today.

The three queries that feed distances into this report all treat time and distance differently. Time goes through two CASE expressions that pull the start up to `@start` and the stop down to `@stop`, and DATEDIFF then measures the clipped interval. Distance is simply `ROUND(ei.Distance,1)`, summed in the first query and taken per event in the other two. An event that crosses a window edge therefore brings a shortened duration and an unshortened distance into the same row.

A concrete span shows the effect. Take a drive from 07:00 to 09:00 covering 100, with a window that opens at 08:00 and closes later that day. The first query gives an `EventTime` of 3600 and a `Distance` of 100. Half of that distance was covered before the window opened. Anyone dividing one by the other gets 100 per hour for a drive that averaged 50. With distance clipped the same way, the row holds 3600 and 50, and the ratio is right again.

The total is copied directly into the result: `RouteLen` takes `row["Distance"]` and `RouteTime` takes `row["EventTime"]`. Nothing between the query and those two assignments corrects the mismatch, so the overstated distance reaches the report as it stands. The average speed column is probably computed from these two values, in which case it inherits the error and will come right without being touched.

The per-event queries matter for a second reason. The comment above the span query says that `RouteTime` is the clipped duration the proportional-distance formulas divide by. If those formulas multiply a span's `Distance` by a share of its `RouteTime`, as the comment suggests, they spread the full distance over the clipped time. For the same 07:00 to 09:00 span, an event taking up 1800 of the 3600 clipped seconds would get 50 today, though the vehicle covers about 25 in that half hour at an even pace. Feeding in 50 as the span's distance yields 25.

The database stores one distance per event, at least as far as these queries use it, so the exact distance up to the window edge is not available here. The best estimate from the event row is a share by time: the distance times the clipped seconds over the full seconds. The report already relies on proportional distance elsewhere, going by that comment, so assuming even speed inside an event adds no new kind of approximation.

I do the scaling in SQL and not after loading. The first query aggregates per object, so by the time its rows arrive the single events are gone and no correction is possible there. The per-event rows carry only the clipped start and stop, so the full duration needed for the share is missing from them too. Doing it in C# would mean widening both result sets and rebuilding the totals by hand, while in the query every needed value is already at hand.

The distance expression needs the same clipped seconds as the duration column, and it appears in three queries. Writing it out each time would put three copies of the CASE pair into every per-event select, and the next person to adjust one of them would probably miss another. I therefore keep the clipped start, stop, seconds and distance as private string constants and build all three selects from them. The fragments depend on the alias `ei` and on parameters called `@start` and `@stop`, which the present select lines already use in all three places, and the comment on the constants says so.

Events that lie completely inside the window must not move at all. Scaling them would be harmless in theory, since the share is one, but a multiplication followed by a division in floating point can tip a value across a rounding step. The expression therefore tests first whether `ei.start >= @start` and `ei.stop <= @stop`, and in that case rounds the stored distance to one decimal exactly as now. An event touching the window edge exactly also takes this branch.

Division by zero is the other edge. DATEDIFF in seconds returns 0 for an event that starts and stops within the same second. If such an event also straddles a window edge, say from 08:00:00.100 to 08:00:00.900 with the window opening at 08:00:00.500, the share would divide by zero and the whole query would fail. For a full duration of zero the expression keeps the stored distance, which is what the report uses today. The overcount for an event under a second long is negligible.

An event can also be longer than the window on both sides. A span from 06:00 to 10:00 with a distance of 200 and a window from 08:00 to 09:00 has 3600 clipped seconds out of 14400, so its distance becomes 50 where it is 200 now. The clipped interval always lies within the full one, and DATEDIFF counts second boundaries crossed, so the share can never exceed one and no distance can grow through this change.

A missing distance stays missing. Multiplying NULL gives NULL and rounding it gives NULL, so the per-event rows still carry an empty value where they do today, and SUM still skips it in the totals. The type should also hold: the distance seems to be a floating-point column, and scaling it by two integers keeps it floating, so code that reads it as a double should go on working. That is worth confirming against the schema.

Rounding stays where it is now, at one decimal per event and before summation. A span with a distance of 25.3 over 3000 seconds, clipped to 1000, gives 8.4333 and is stored as 8.4. Keeping the rounding inside the shared expression means that the summed total and the single span rows still round each event in the same way, so the two should agree with each other.

Callers need nothing new. The form creates the data set with its parameterless constructor and the table exposes it as a property, and the constants are private. Column names and their order in the selects stay the same. What users will see is smaller distances for objects with events crossing a window edge, and smaller figures wherever those distances feed in. I also correct the comments that speak only of clipped times, and the one beside `RouteLen` that calls the value the distance of the whole journey.

A test needs a database with a few events. One span wholly inside the window should return its stored distance rounded to one decimal, and spans crossing the start, the stop and both edges should return their time shares. A sub-second event on the edge should load without an error. The strongest check uses two adjacent windows: the 07:00 to 09:00 span split at 08:00 should report 50 on each side and 100 together, apart from rounding, where today each side claims 100.

@@ -5,7 +5,9 @@
  * otherEventsTable the events of the chosen aggregates, and tempTable the aggregate-4 area
  * entries. Recalculate then matches events to each object's spans by time overlap (alternative or
  * conjunction, chosen by EventLogic), can keep only events inside the chosen area, and fills
- * ResultTable and ChartTable. Times are clipped to the window and counted in seconds.
+ * ResultTable and ChartTable. Times are clipped to the window and counted in seconds. The distance
+ * of an event that crosses a window edge is reduced to the share of its time that lies inside the
+ * window.
  */
 using System;
 using System.Windows.Forms;
@@ -47,8 +49,39 @@
         private readonly System.DateTime[] timesElapsed = new System.DateTime[9];
 
         /// <summary>
-        /// One row per aggregate-1 event of the kept objects, clipped to the window and ordered by
-        /// object and start. These rows are the spans that events are measured against.
+        /// SQL fragments that clip one event to the report window. They expect the Events table
+        /// under the alias ei and the parameters @start and @stop. The queries share them, so that
+        /// duration and distance always describe the same part of an event.
+        /// </summary>
+        private const string ClippedStartSql =
+            "(CASE WHEN ei.start < @start THEN @start ELSE ei.start END)";
+        private const string ClippedStopSql =
+            "(CASE WHEN ei.stop > @stop THEN @stop ELSE ei.stop END)";
+
+        /// <summary>
+        /// Seconds of the event that lie inside the window.
+        /// </summary>
+        private const string ClippedSecondsSql =
+            "DATEDIFF(second, " + ClippedStartSql + ", " + ClippedStopSql + ")";
+
+        /// <summary>
+        /// Distance of the event that falls inside the window, rounded to one decimal. An event
+        /// lying wholly inside keeps its stored distance. An event crossing a window edge gets a
+        /// share of it by time, which assumes an even speed: 100 over 7200 s, clipped to 3600 s,
+        /// gives 50. An event of zero seconds cannot be divided and keeps its stored distance.
+        /// </summary>
+        private const string ClippedDistanceSql =
+            "ROUND(CASE WHEN (ei.start >= @start AND ei.stop <= @stop) " +
+            "             OR DATEDIFF(second, ei.start, ei.stop) = 0 " +
+            "           THEN ei.distance " +
+            "           ELSE ei.distance * " + ClippedSecondsSql +
+            "                / DATEDIFF(second, ei.start, ei.stop) " +
+            "      END, 1)";
+
+        /// <summary>
+        /// One row per aggregate-1 event of the kept objects, with time and distance clipped to the
+        /// window, ordered by object and start. These rows are the spans that events are measured
+        /// against.
         /// </summary>
         private readonly DataTable eventRoutesTable;
         /// <summary>
@@ -179,12 +212,11 @@
                 stmt = new SqlStmt( AGS.SqlConn );
                 stmt.InitQuery();
                 stmt.Append(" With Tmp AS( ");
-                // Each event is clipped to [@start, @stop] before DATEDIFF. An event from 07:00 to
-                // 09:00 with @start at 08:00 contributes 3600 s.
-                stmt.Append(" SELECT SUM( DATEDIFF(second, (CASE WHEN ei.start < @start THEN @start ELSE ei.start END), ");
-                stmt.Append("         (CASE WHEN ei.stop > @stop THEN @stop ELSE ei.stop END))) AS EventTime, ");
+                // Each event is clipped to [@start, @stop] before it is summed. An event from 07:00
+                // to 09:00 with @start at 08:00 contributes 3600 s and half of its distance.
+                stmt.Append(" SELECT SUM(" + ClippedSecondsSql + ") AS EventTime, ");
                 stmt.Append("        COUNT(ei.idEvent) AS RouteCnt, ");
-                stmt.Append("        SUM(ROUND(ei.Distance,1)) AS Distance,  ");
+                stmt.Append("        SUM(" + ClippedDistanceSql + ") AS Distance,  ");
                 stmt.Append("         me.idMeasureObject, me.name AS MoName, MIN(ei.start) AS RStart, MAX(ei.stop) AS RStop, o.name as OrganizationalUnitName ");
                 stmt.Append("     FROM Events ei JOIN EventConditions eic ON ei.idEventCOndition = eic.idEventCondition  ");
                 stmt.Append("     JOIN MeasureObjects me ON ei.idMeasureObject = me.idMeasureObject ");
@@ -228,12 +260,13 @@
                 //pobieranie rozszerzonych danych odcinków do zdarzeń interesujących
                 stmt = new SqlStmt( AGS.SqlConn );
                 stmt.InitQuery();
-                // Same clipping as the first query, but per event. RouteTime is therefore the
-                // clipped duration, which the proportional-distance formulas divide by.
-                stmt.Append( "SELECT ei.idEvent AS IdEvent, (CASE WHEN ei.start < @start THEN @start ELSE ei.start END) AS RouteStart, " );
-                stmt.Append( "       (CASE WHEN ei.stop > @stop THEN @stop ELSE ei.stop END) AS RouteStop, ROUND(ei.distance,1) AS Distance, " );
-                stmt.Append( "       DATEDIFF(second, (CASE WHEN ei.start < @start THEN @start ELSE ei.start END), " );
-                stmt.Append( "               (CASE WHEN ei.stop > @stop THEN @stop ELSE ei.stop END)) AS RouteTime, " );
+                // Same clipping as the first query, but per event. RouteTime and Distance both
+                // describe the clipped part, so the proportional-distance formulas, which divide
+                // by RouteTime, work on matching values.
+                stmt.Append( "SELECT ei.idEvent AS IdEvent, " + ClippedStartSql + " AS RouteStart, " );
+                stmt.Append( "       " + ClippedStopSql + " AS RouteStop, " );
+                stmt.Append( "       " + ClippedDistanceSql + " AS Distance, " );
+                stmt.Append( "       " + ClippedSecondsSql + " AS RouteTime, " );
                 stmt.Append( "       eic.idAggregateValue, ei.idMeasureObject, el.latitudeStart " );
                 stmt.Append( "  FROM EventConditions eic " );
                 stmt.Append( "       INNER JOIN Events ei ON ei.idEventCOndition = eic.idEventCondition " );
@@ -265,10 +298,12 @@
                 //pobranie danych do interesujacych zdarzeń
                 stmt = new SqlStmt( AGS.SqlConn );
                 stmt.InitQuery();
-                stmt.Append( "SELECT ei.idEvent AS IdEvent, (CASE WHEN ei.start < @start THEN @start ELSE ei.start END) AS RouteStart, " );
-                stmt.Append( "       (CASE WHEN ei.stop > @stop THEN @stop ELSE ei.stop END) AS RouteStop, ROUND(ei.distance,1) AS Distance, " );
-                stmt.Append( "       DATEDIFF(second, (CASE WHEN ei.start < @start THEN @start ELSE ei.start END), " );
-                stmt.Append( "               (CASE WHEN ei.stop > @stop THEN @stop ELSE ei.stop END)) AS RouteTime, " );
+                // An event that crosses a window edge brings only its share of distance, just as
+                // the spans do.
+                stmt.Append( "SELECT ei.idEvent AS IdEvent, " + ClippedStartSql + " AS RouteStart, " );
+                stmt.Append( "       " + ClippedStopSql + " AS RouteStop, " );
+                stmt.Append( "       " + ClippedDistanceSql + " AS Distance, " );
+                stmt.Append( "       " + ClippedSecondsSql + " AS RouteTime, " );
                 stmt.Append( "       eic.idAggregateValue, ei.idMeasureObject, el.latitudeStart " );
                 stmt.Append( "  FROM EventConditions eic " );
                 stmt.Append( "       INNER JOIN Events ei ON ei.idEventCOndition = eic.idEventCondition " );
@@ -388,7 +423,8 @@
                 //nazwa +
                 newrow["IdMeasureObject"] = row["IdMeasureObject"];
                 newrow["Vehicle"] = row["MoName"];
-                newrow["RouteLen"] = row["Distance"];       //pobrana z bazy danych(odleglosc calej podróży)
+                // Both totals cover only the part of the spans inside the window.
+                newrow["RouteLen"] = row["Distance"];       //pobrana z bazy danych(odleglosc podróży w oknie raportu)
                 newrow["RouteTime"] = row["EventTime"];     //czas podróży
                 newrow["OrganizationalUnitName"] = row["OrganizationalUnitName"];
 
